The prestige panel of the bought-or-use popup puts its income multiplier and diamond total up as finished numbers the moment it opens, so the biggest reward in the game reads like a static label. Have both numbers run up from zero to their final values over a short time that can be set in the inspector, with zero meaning they appear at once. The run should also play while game time is paused. One press on claim must still close the popup, and a player who claims early should see the true totals, never a half-counted figure.

PrestigeSuccessful does three things today: it activates m_PrestigeObj, writes the income followed by "x", and writes the diamond count through GameUtil.NumberUnit.MinifyFormat. Both labels hold their final text before the method returns. The particle on the same popup gets a small scale tween when it is claimed, so motion is already part of how this view speaks to the player. The prestige numbers are the one piece of the reward that simply sits there, and they are the part the player has worked longest for.

The need is therefore presentational, and it belongs in this class. The view owns both text fields and already receives both integers, so nothing has to be asked of whoever calls it. I keep the signature of PrestigeSuccessful as it is. I know that the purchase manager fetches this popup by its path and that the reward view controller shows it and takes the component from it, so the public surface should stay put.

I drive both labels from one progress value that goes from 0 to 1, instead of running a separate tween for each number. With two tweens I would have two references to stop, two endings to handle, and a chance that one label settles while the other is still moving. With a single progress, a method named ShowPrestigeCount writes both texts for any point of the run, and the same method serves the start, the middle and the end. DOTween is already used here, so a coroutine with its own timer would only duplicate it.

Take an income of 3 and 1200 diamonds. Under the present lines the labels go straight to "3x" and the minified form of 1200. Under the new ones they start at "0x" and the minified form of 0. With the default duration of 0.8 seconds and an OutQuad ease, progress is 0.75 after 0.4 seconds, so the labels show "2x", truncated from 2.25, and the minified form of 900. At the end they read exactly what they read today.

The arithmetic deserves some care. Multiplying an int by a float progress loses precision above 16777216, so a total of 16777217 would end one short even at a progress of exactly 1. Casting the progress to double avoids that, because every int fits exactly in a double. Truncation also means the last unit only appears when progress truly reaches 1, so I write the final state explicitly in the completion callback instead of trusting the last eased value to land on 1.

A freshly created tween does not write anything until it is first updated. If I only started it, the panel could be seen for a moment with whatever text the labels held before. That is why PrestigeSuccessful writes progress 0 itself before the tween begins. It also stores the two targets first, since the method that writes the labels reads them from fields. The fields are needed anyway, because claiming happens in another method that has no access to the original arguments.

Claiming early is the case that matters most. The button plays its sound and then hands OnCloseView to IdleXWindowManager.CloseView, and I do not want an extra press in front of that, since a caller may be waiting for the close. So Claim stops a running count and shows progress 1 before it calls CloseView. Whatever closing animation the window manager plays, the labels already carry the true totals. If no count is running, as with an ordinary purchase, the prestige labels are left alone.

The popup can also go away without being claimed, for example on a scene change. A running tween would then keep writing to destroyed text components, so OnDestroy stops it. There I deliberately do not write the final values, because the labels may already be gone by then. This is the reason stopping the tween and showing the end state are two separate steps: Claim wants both of them and OnDestroy wants only the first.

If the popup instance is kept and reused, PrestigeSuccessful could run a second time while an earlier count is still going. Two tweens would then write progress to the same labels and make them jump back and forth. Stopping any running count at the top of the method prevents that. I also clear the reference when the count completes by itself, so a later claim does not act on a finished tween, which DOTween may have recycled for something else if recycling is turned on.

Time scale is another trap. A tween on scaled time would stay at zero while the game is paused, and the player would be looking at a reward of "0x". I make the count independent of time scale for that reason. The particle tween in Claim can live with scaled time because it is decoration, whereas these labels carry information that has to arrive. I leave the particle's behaviour as it is.

The duration becomes a serialized field with a default of 0.8 seconds, so an existing prefab that has no stored value for it picks up that default and the effect works without any prefab work. Zero or a negative value skips the tween and writes the final texts immediately, which is exactly what happens now. One difference remains for callers when the duration is positive: the labels no longer hold the final text as soon as PrestigeSuccessful returns. Any code that reads them at that point would have to be checked, though I think that is unlikely.

A play mode test should pin down the outcomes, not the intermediate frames. With 3 and 1200 it should find "0x" right after the call and "3x" once the duration has passed, also with the time scale at zero. Pressing claim halfway should leave the final texts in place and close the popup on that single press. A duration of zero should give the final texts at once, a second call during a run should end on the second pair of values, and destroying the popup during a run should raise no errors. A total of 16777217 is worth one case as well.

@@ -3,7 +3,8 @@
  * description, icon and optional particle, and the claim button closes it. Closing passes
  * OnCloseView to IdleXWindowManager.CloseView, which lets a caller such as the delivery coroutine
  * wait for the player before continuing. A spawned particle pops in when created and shrinks when
- * claimed.
+ * claimed. The prestige panel counts its numbers up from zero; claiming early shows the final
+ * numbers before the popup closes.
  */
 using System;
 using DG.Tweening;
@@ -35,12 +36,26 @@
         private TextMeshProUGUI m_PrestigeIncomeText;
         [SerializeField]
         private TextMeshProUGUI m_PrestigeDiamondText;
+        [Tooltip("Seconds the prestige numbers take to count up; 0 shows them at once.")]
+        [SerializeField]
+        private float m_PrestigeCountDuration = 0.8f;
         
         /// <summary>
         /// Particle spawned by SetParticle; it stays null when the type has no prefab, and then
         /// both scale tweens are skipped.
         /// </summary>
         private GameObject mCurParticleObj;
+
+        /// <summary>
+        /// Final values of the prestige panel, which the count works towards.
+        /// </summary>
+        private int mPrestigeIncome;
+        private int mPrestigeDiamondNum;
+
+        /// <summary>
+        /// Running prestige count; null when nothing is being counted.
+        /// </summary>
+        private Tween mPrestigeCountTween;
 
         public Transform ParticleContainerTra => m_ParticleContainerTra;
         public Transform PrestigeDiamondTrans => m_PrestigeDiamondText.transform;
@@ -50,6 +65,12 @@
         private void Start()
         {
             m_ClaimBtn.onClick.AddListener(Claim);
+        }
+
+        private void OnDestroy()
+        {
+            // The count must not write to texts that are destroyed with the popup.
+            StopPrestigeCount();
         }
 
         public void SetDescriptionText(string description)
@@ -92,18 +113,63 @@
 
         /// <summary>
         /// Shows the prestige panel: the income appears as a multiplier, so 3 becomes "3x", and the
-        /// diamond count appears in minified form.
+        /// diamond count appears in minified form. Both count up from zero over
+        /// m_PrestigeCountDuration seconds, so the final texts are only there once the count ends.
         /// </summary>
         public void PrestigeSuccessful(int income, int diamondNum)
         {
             m_PrestigeObj.SetActive(true);
+            StopPrestigeCount();
+            mPrestigeIncome = income;
+            mPrestigeDiamondNum = diamondNum;
+
+            if (m_PrestigeCountDuration <= 0f)
+            {
+                ShowPrestigeCount(1f);
+                return;
+            }
+
+            ShowPrestigeCount(0f);
+            // Unscaled time, so the numbers also arrive while the game is paused.
+            mPrestigeCountTween = DOTween.To(ShowPrestigeCount, 0f, 1f, m_PrestigeCountDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    mPrestigeCountTween = null;
+                    ShowPrestigeCount(1f);
+                });
+        }
+
+        /// <summary>
+        /// Writes both prestige texts for a progress between 0 and 1. The product is taken in double
+        /// so that large totals end on their exact value.
+        /// </summary>
+        private void ShowPrestigeCount(float progress)
+        {
+            int income = (int)(mPrestigeIncome * (double)progress);
+            int diamondNum = (int)(mPrestigeDiamondNum * (double)progress);
             m_PrestigeIncomeText.text = income + "x";
             m_PrestigeDiamondText.text = GameUtil.NumberUnit.MinifyFormat(diamondNum);
+        }
+
+        private void StopPrestigeCount()
+        {
+            if (mPrestigeCountTween != null)
+            {
+                mPrestigeCountTween.Kill();
+                mPrestigeCountTween = null;
+            }
         }
         
         private void Claim()
         {
             HQSound.PlaySound("IdleXButtonSound");
+            if (mPrestigeCountTween != null)
+            {
+                StopPrestigeCount();
+                ShowPrestigeCount(1f);
+            }
             IdleXWindowManager.CloseView("StoreView/IdleXBoughtOrUseView", OnCloseView);
             if (mCurParticleObj != null)
             {
